When `Json.Write` cannot swap in a new file with `File.Replace`, its fallback deletes the existing file first and only then moves the temporary copy into place. If that move fails, the saved data is simply gone. A crash between the two steps has the same result. The caller gets an exception, and the next `Json.Read` fails because the file no longer exists.

The fallback should never leave a moment with no complete copy on disk. A failed move should leave the previous contents in place. If the process dies halfway, `Read` should still return the last good contents.

Write puts the new text into path + ".tmp" and then has two routes. If the target does not exist yet, it moves the temp file over. If the target does exist, it calls File.Replace with no backup name and ignoreMetadataErrors set to true. When Replace throws, the catch block runs File.Delete(path) and then File.Move(tmp, path). Between those two calls there is no copy of the data under the target name. Once the delete has run, the old contents are gone for good.

That window matters more than it first looks. Replace usually fails for a reason that touches the files themselves: a sharing violation, a scanner holding the temp file, or a volume that does not support the call. Whatever made Replace fail can just as easily make the following Move fail. In that case Delete succeeds, Move throws, and the exception reaches the caller with the store file already erased. A crash or kill between the two calls has the same effect, and then the finished temp file is the only survivor. Nothing reads it, and the next Write overwrites it.

Read gives no help either. It calls File.ReadAllText(path) directly, so a missing file raises FileNotFoundException. The stores written through Write include the session log, the auto-clean state and the history rows. For the auto-clean and net-check state, the callers look up "lastAutoClean" or "lastClean" in the result. After the failure above they lose that timestamp entirely, instead of merely missing the latest update.

I see two ways out. One is to have Read fall back to the leftover .tmp file. But a .tmp can also be half-written, when a crash lands inside WriteAllText on the very first save. Read would then trade a clean FileNotFoundException for a parse error on garbage. The better choice is to keep the old, known-complete file. The catch path should rename the target to path + ".bak" instead of deleting it, and only then move the temp file in. If that move throws, the .bak is moved back and the original exception is rethrown, so the target keeps its previous contents. If the process dies between the rename and the move, a whole copy still exists as .bak. Read can use that copy whenever the target itself is missing. I build the backup name in one small private helper so Read and Write cannot drift apart on the suffix.

A .bak can outlive the call that made it, either from an interrupted fallback or from a failed restore. Write therefore removes any leftover .bak once the new content is safely in place, whichever route it took. The no-target route matters most here. After an interrupted fallback the target is missing, so the next save moves the temp file straight in and then clears the stale copy. That cleanup is wrapped so that a failure to delete the spare copy does not surface as an exception from a save that already succeeded. Before renaming into .bak, the catch path also deletes any older .bak, because File.Move refuses to overwrite on this framework.

Here is a concrete case. Say sessoes.json exists in Json.Dir and Replace throws. Today sessoes.json is deleted. If File.Move(tmp, path) then throws, the folder holds only sessoes.json.tmp, and Json.Read(Store) throws FileNotFoundException. With the new lines, sessoes.json becomes sessoes.json.bak, the failed move is followed by File.Move(bak, path), and sessoes.json is back with its old contents while the exception propagates as before.

Now take the crash instead. The folder holds sessoes.json.bak and sessoes.json.tmp. Read sees that sessoes.json is missing and that the .bak exists, so it parses the .bak and returns the previous document. The next Write goes down the no-target branch, moves the fresh temp file in and deletes the .bak.

Several things stay as they are. When Replace succeeds there is one extra existence check and nothing else; the backup argument to Replace stays null. When neither the file nor a .bak exists, Read still reads from the original path, so callers see the same FileNotFoundException. The JSON content, the encoding without a BOM and the file names callers use are unchanged. The only new thing on disk is a transient .bak beside the store. The header comment and Read's summary get a sentence each describing the fallback, and the comment above the Replace call now describes the rename-first sequence instead of delete-then-move.

A test should force Replace to fail, for example by holding the temp file open. It should then check that the target keeps its old contents and that the exception still reaches the caller. Another test should place only a .bak beside a missing target, check that Read returns the .bak contents, and check that a later Write leaves just the new file with no .bak.

@@ -2,7 +2,8 @@
  * Small helpers for hand-built JSON text and file storage. Q quotes and escapes a string, Local
  * and Utc turn timestamps into quoted strings, and TryDate parses them back. Read parses a file
  * with JavaScriptSerializer, and Write replaces a file through a temporary copy inside the
- * per-user Dir folder.
+ * per-user Dir folder. When the direct replace fails, Write sets the old file aside as a .bak
+ * copy before moving the new one in, and Read falls back to that copy if the file itself is gone.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
         public static string Dir {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "folga"); }
         }
+
+        // Cópia do arquivo anterior, mantida só enquanto Write troca o conteúdo.
+        static string Bak(string path) { return path + ".bak"; }
 
         public static string Q(string s) {
             var b = new StringBuilder("\"");
@@ -53,26 +57,40 @@
 
         /// <summary>
         /// Returns the serializer's generic object graph; read or parse errors propagate to the
-        /// caller.
+        /// caller. If the file is missing but a .bak copy left by an interrupted Write exists, the
+        /// copy is read instead.
         /// </summary>
         public static object Read(string path) {
+            string src = path;
+            if (!File.Exists(src) && File.Exists(Bak(path))) src = Bak(path);
             return new System.Web.Script.Serialization.JavaScriptSerializer()
-                .DeserializeObject(File.ReadAllText(path));
+                .DeserializeObject(File.ReadAllText(src));
         }
 
         public static void Write(string path, string json) {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string tmp = path + ".tmp";
+            string bak = Bak(path);
             // The content is written to path.tmp first, as UTF-8 without a BOM, so the target is
             // swapped in whole rather than written in place.
             File.WriteAllText(tmp, json, new UTF8Encoding(false));
             if (!File.Exists(path)) File.Move(tmp, path);
             else {
                 // The last argument makes Replace ignore metadata-merge errors. If Replace still
-                // throws, the code deletes the target and moves the temp file into its place.
+                // throws, the old target is first renamed to path.bak, so a whole copy survives
+                // until the temp file is in place; if that move fails, the old file is put back.
                 try { File.Replace(tmp, path, null, true); }
-                catch (Exception) { File.Delete(path); File.Move(tmp, path); }
+                catch (Exception) {
+                    if (File.Exists(bak)) File.Delete(bak);
+                    File.Move(path, bak);
+                    try { File.Move(tmp, path); }
+                    catch (Exception) { File.Move(bak, path); throw; }
+                }
             }
+            // The new content is in place now, so a .bak left by this call or by an earlier
+            // interrupted one is no longer needed. Failing to remove it does not undo the save.
+            try { if (File.Exists(bak)) File.Delete(bak); }
+            catch (Exception) { }
         }
     }
 }
